The note map filter talks to the native side through bare call numbers scattered over its property setters, and the Entries setter also builds each table value inline, inside two nested loops. A reader has to work out what each number stands for and pick the bit layout out of the sending code. Please make the calls readable by meaning, and separate how an entry is encoded from how the table is sent. This is a clean-up only: the native side must receive exactly the same codes, values and order as today, and existing callers must keep working unchanged.

The Entries setter does two jobs at once. It stores the list, then drives a small protocol: call 102, one call 103 for each note range of each entry, then call 104. In the middle of that protocol, two loops deep, it also works out the 32-bit value that goes with each 103. The two flag setters use 105 and 106 in the same bare form. Nothing in those statements says what a number means, so someone changing a setter has to infer it from position or from a nearby comment.

The packing is the harder part to read. It takes five lines of masks, shifts and casts, plus a three-line comment, and it sits between the loop headers and the call that uses it. Every input comes from the entry: its ranges, its TargetChannel and its StopFlag. The filter contributes nothing to the value, so the encoding belongs with NoteMapEntry, and the setter should only say in which order things are sent.

For the numbers I want private constants at the top of the class, named after the role each call plays: begin, add a range, end, and one per flag. The names for 102 and 104 rest on where those calls stand around the loops, which is as much as this code tells me about them. Plain const int fits best, because a constant of that type converts exactly as the literal does, so every InvokeNative and SetAndNotify call should bind to the same overload as before. An enum would need a cast at each call and would gain little for five values.

For the encoding I considered a helper that packs a single range. It would have to name the type of the elements returned by GetRanges, or take the start, end and channel as separate arguments, and the loop would still have to live in the setter. An iterator on the entry, PackRanges, avoids both: it walks its own ranges and yields one uint for each. The nested loop then shrinks to one loop over entries and one over ready values. It also lets the target channel and stop flag be combined once per entry, since they do not vary between ranges, and that makes it plain which bits belong to the entry and which to the range.

Take a range with start 60, end 72 and channel 1, in an entry with target channel 2 and no stop flag. The present expression ORs 0x3C, 0x4800, 0x10000 and 0x02000000 into 0x0201483C. In the new form the entry part is 0x02000000, the range part is 0x0001483C, and the result is again 0x0201483C. With the stop flag set, the entry part becomes 0x02000080 and both forms give 0x020148BC. OR does not care about grouping, so pulling two terms out ahead of the loop cannot alter any value.

One edge case deserves care. The channel is cast to sbyte and then shifted by 16, and the shift works on a sign-extended int. A channel of -1 therefore fills bits 16 to 31, not just 16 to 23: the same range with channel -1 and target 2 gives 0xFFFF483C, and the target is lost. The present comment does not mention this. I keep the arithmetic as it is, because the receiving side may depend on it and whether a range can carry a negative channel still has to be checked. What I do change is the comment, so that it states what really happens. A default TargetChannel of -1 is harmless by itself, since it lands in the top byte only.

Order matters as much as the values. Because PackRanges is lazy, each value is computed just before its own call, so ranges and calls interleave as they do now. An entry without ranges still produces no 103, and an empty list still produces 102 followed directly by 104. A null entry still fails inside the loop, after the begin call has gone out.

The callers need nothing. The note mapping page clones Entries into its list box, assigns a cloned list back, and copies the two flags across; all of those members keep their names and types. PackRanges is internal and is a method, so the Json attributes on the entry's members are untouched and the saved form should be the same. The comment on SuppressMappedNotes quotes the number 105, so I reword it to speak of the flag's code and leave the number in the constant.

A test should pin the sequence rather than the structure. Assign a list holding one entry with two ranges and one entry with none, and expect 102, two 103 calls with the exact packed values, then 104. Add a case with the stop flag set, one with target channel -1, and one with a negative range channel, so that the sign extension is recorded as present behaviour. Setting each flag to both values should show 105 and 106 carrying the value just assigned.

@@ -10,6 +10,14 @@
 
 internal sealed class NoteMapFilter2 : FilterItemBase
 {
+    // Codes of the native calls. A table is sent as one begin call, one call for each note range
+    // of each entry, and one end call. Each flag has a code of its own.
+    private const int BeginTableCode = 102;
+    private const int AddRangeCode = 103;
+    private const int EndTableCode = 104;
+    private const int SuppressMappedCode = 105;
+    private const int SuppressUnmappedCode = 106;
+
     private List<NoteMapFilter2.NoteMapEntry> _entries = new List<NoteMapFilter2.NoteMapEntry>();
     private bool _suppressMappedNotes = true;
     private bool _suppressUnmappedNotes = true;
@@ -33,23 +41,13 @@
             // edits to the list reach the native side only on the next assignment.
             _entries = value;
 
-            InvokeNative(102);
+            InvokeNative(BeginTableCode);
             foreach (var entry in _entries)
             {
-                foreach (var range in entry.Notes.GetRanges())
-                {
-                    // Bits 0-6 hold the start note, bits 8-14 the end note, bits 16-23 the
-                    // channel, bits 24-31 the target channel, and bit 7 the stop flag. For start
-                    // 60, end 72, channel 1, target 2 and no stop flag, the result is 0x0201483C.
-                    uint packed = (uint)((range.Start & 0x7F)
-                        | ((range.End & 0x7F) << 8)
-                        | ((sbyte)range.Channel << 16)
-                        | ((sbyte)entry.TargetChannel << 24)
-                        | (entry.StopFlag ? 0x80 : 0));
-                    InvokeNative(103, packed);
-                }
+                foreach (uint packed in entry.PackRanges())
+                    InvokeNative(AddRangeCode, packed);
             }
-            InvokeNative(104);
+            InvokeNative(EndTableCode);
         }
     }
 
@@ -57,15 +55,15 @@
     public bool SuppressMappedNotes
     {
         get { return _suppressMappedNotes; }
-        // Stores the value first, then passes that same value with code 105.
-        set { SetAndNotify(105, _suppressMappedNotes = value); }
+        // Stores the value first, then passes that same value with the flag's code.
+        set { SetAndNotify(SuppressMappedCode, _suppressMappedNotes = value); }
     }
 
     [Json("suppressUnmappedNotes")]
     public bool SuppressUnmappedNotes
     {
         get { return _suppressUnmappedNotes; }
-        set { SetAndNotify(106, _suppressUnmappedNotes = value); }
+        set { SetAndNotify(SuppressUnmappedCode, _suppressUnmappedNotes = value); }
     }
 
     public sealed class NoteMapEntry
@@ -84,5 +82,24 @@
             get { return Notes.Format(); }
             set { Notes.Parse(value); }
         }
+
+        // Yields one value for each note range, in the layout of the native table. Bits 0-6 hold
+        // the start note, bit 7 the stop flag, bits 8-14 the end note, bits 16-23 the channel and
+        // bits 24-31 the target channel. For start 60, end 72, channel 1, target 2 and no stop
+        // flag, the result is 0x0201483C. A negative range channel is sign-extended, so it sets
+        // bits 24-31 as well.
+        internal IEnumerable<uint> PackRanges()
+        {
+            // The target channel and the stop flag are the same for every range of the entry.
+            int entryBits = ((sbyte)TargetChannel << 24) | (StopFlag ? 0x80 : 0);
+
+            foreach (var range in Notes.GetRanges())
+            {
+                yield return (uint)((range.Start & 0x7F)
+                    | ((range.End & 0x7F) << 8)
+                    | ((sbyte)range.Channel << 16)
+                    | entryBits);
+            }
+        }
     }
 }
